Both rows of the password-list theory write policy 220 and list 300, so the second row inserts the same rows into the shared database again. It probably fails on its setup rather than on the page. The list case also never checks the mandatory flag or the strength image. Each row should use its own data, and the test should show that the list's own policy was rendered.

`PasswordListShowsItsPolicy` is an xUnit theory with two rows that differ only in the query string. Each row calls `Site.AddPolicy(220, 3, true, true)` and `Site.AddPasswordList(300, 220)`. Every other test picks ids no one else uses (100, 400, 500), so these inserts most likely hit a primary key. The second row then probably stops on a duplicate-key error before it ever requests the page. The case it exists for, an empty `PasswordStrengthPolicyID=` ahead of `PasswordListID`, is then never tested. Whichever row runs second is the one that breaks, so the failure also depends on ordering.

I will give each row its own list id and policy id, passed in as parameters: 300/220 for the first row and 310/230 for the second. The query rows become prefixes, and the list id is appended, so each row's URL names the list that row wrote. Deleting the rows after each test would also work, but the file has no cleanup helper, and the other tests already rely on unique ids. Following that convention keeps the file consistent. I will also add a sentence to the header comment saying tests share the database and need their own ids, so later rows don't repeat the mistake.

While the rows are becoming distinct, I also want them to show which policy the page loaded. Today the list test checks only the intro text and the numeric labels. I will pass strength and the mandatory flag per row. The first row keeps 3 and true. The second row uses 2 and false, passed to both bools the same way the other tests do. The test then checks Label6 Yes/No, the `pstrength{n}_l.png` source with its dots escaped, and the `ComplianceMandatoryImage` yes/no source. A page that fell back to some default policy would now fail on the flag or the image, not only on the numbers. All existing checks stay.

Here is what each row gives. For `PasswordListID=` with list 300, the URL is `...?PasswordListID=300`. The expected labels are 221 through 225 and 226 through 229, with Label6 Yes, pstrength3, and yes.png. For the second row, the URL is `...?PasswordStrengthPolicyID=&PasswordListID=310`. The expected labels are 231 through 239, with Label6 No, pstrength2, and no.png. Before this change, that second row would have re-inserted policy 220.

@@ -1,7 +1,8 @@
 /*
  * Requests the page over HTTP after writing a policy and, where needed, a password list straight
  * into the site's database, then checks the rendered HTML. Every numeric column of a policy is
- * derived from its id, so one helper can predict all the labels from the id alone.
+ * derived from its id, so one helper can predict all the labels from the id alone. All tests share
+ * the database, so every test and every theory row writes ids of its own.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -47,15 +48,18 @@
     }
 
     [Theory]
-    [InlineData("PasswordListID=300")]
-    [InlineData("PasswordStrengthPolicyID=&PasswordListID=300")]
-    public void PasswordListShowsItsPolicy(string query) {
-        Site.AddPolicy(220, 3, true, true);
-        Site.AddPasswordList(300, 220);
-        string page = Site.Get("/help/PasswordStrength.aspx?" + query);
+    [InlineData("PasswordListID=", 300, 220, 3, true)]
+    [InlineData("PasswordStrengthPolicyID=&PasswordListID=", 310, 230, 2, false)]
+    public void PasswordListShowsItsPolicy(string query, int listId, int policyId, int strength, bool mandatory) {
+        Site.AddPolicy(policyId, strength, mandatory, mandatory);
+        Site.AddPasswordList(listId, policyId);
+        string page = Site.Get("/help/PasswordStrength.aspx?" + query + listId);
         Assert.Contains(SetForList, page);
         Assert.DoesNotContain(Selected, page);
-        AssertPolicy(page, 220);
+        AssertPolicy(page, policyId);
+        Assert.Contains("<span id=\"Label6\">" + (mandatory ? "Yes" : "No") + "</span>", page);
+        Assert.Matches("id=\"PasswordComplianceStrengthImage\"[^>]* src=\"\\.\\./images/pstrength" + strength + "_l\\.png\"", page);
+        Assert.Matches("id=\"ComplianceMandatoryImage\"[^>]* src=\"/images/" + (mandatory ? "yes" : "no") + "\\.png\"", page);
     }
 
     [Fact]
